The routine that syncs custom papers into a PMP file spells the same work out several times. It filters the incoming sheet sizes in two different ways and walks the item sequence four separate times. The find-a-block-then-replace-its-children step is written out three times with only the path and the generated entry changed. The three entry builders each hand-write the same "0{" / "}" framing.

I want this tidied so each step is stated once. The edited text, the exception messages and the optional roll block must stay exactly as they are. The items should be read only once.

SyncCustomPapers does three jobs. It works out which names to drop. It edits the size block and then the description block, and both are required. If the deeper udm/media/source/Roll_Source_1/entry/36_INCH_ROLL/size_names block exists, it edits that one as well. Each of these edits is the same sequence of steps. First TryFindBlock locates the block by its path. Then ReplaceNumberedChildren rebuilds it, using the predicate `child => someSet.Contains(GetValue(child, "name"))` and a freshly built projection of the items. Only the path, the removal set, the entry builder and the handling of a missing block change between the three. The required blocks throw and the optional one is skipped.

The item filtering is duplicated in two shapes. The foreach that fills removeSizeNames skips `item == null || item.Width <= 0 || item.Height <= 0` inline. The three projections each redo `(items ?? Enumerable.Empty<CustomSheetSizeItem>()).Where(IsValidItem)`. The inline condition is just the negation of IsValidItem. A comment even has to explain that the two filters agree ("skipped here and by IsValidItem below"). That is a sign the rule lives in two places that could drift apart. It also means `items` is enumerated four times. The caller in the plotter service and the test both pass concrete collections, so today this probably costs nothing. Still, nothing in the signature promises that, and a lazy sequence would be re-run on every pass.

My fix is to build the list of valid items once at the top, as `validItems`, using IsValidItem, and to run every later step against that list. The foreach then needs no guard of its own. It adds `CreateCanonicalPaperName(item.Width, item.Height)` for each valid item, exactly as before. I keep the raw width and height there, not normalised values, because that is what the current line does. Whether CreateCanonicalPaperName normalises internally is its own business, and I must not change which names end up in the set.

For the block edits I introduce a private helper, TryReplaceBlockChildren. It takes the lines, a path, a removal set and the new children. It returns false without touching the lines when the block is missing. Otherwise it calls ReplaceNumberedChildren with the name-based predicate and returns true. I considered having the helper throw directly, with an optional message parameter. But the optional block would then need a null message to mean "silently skip", which is less readable than a bool return. The two required call sites simply throw on false, using the exact same InvalidOperationException messages as today. The optional call site ignores the result, which reads naturally next to the comment that explains why.

I considered passing the predicate itself into the helper instead of the removal set. But all three blocks match on the same key, "name", and the sets are the only thing that differs. Passing the set keeps the call sites short and makes the shared matching rule explicit. ReplaceNumberedChildren keeps its general predicate signature, so nothing below it changes.

The three paths become static readonly arrays next to NumberedBlockStart. That way the long roll path is not buried inline, and the three calls line up visibly. Each array's contents are character-for-character what the literals are today, so the case-insensitive PathEquals sees the same values.

Ordering matters, and the original comment about it still holds. Each block must be searched after the previous one has been edited, because ReplaceNumberedChildren changes line counts. An earlier BlockRange would point at the wrong lines. The helper finds and edits within one call, so sequential calls preserve that property automatically. I reword the comment to say so. Exception timing also stays the same. A missing size block throws before anything else is looked at. A missing description block throws after the size block has been edited, but only in the local `lines` list, which is discarded.

The Select projections stay lazy. They are materialised inside ReplaceNumberedChildren by `preservedChildren.AddRange(newChildren ...)`, so each builder still runs once per valid item per block, as it does today. Since the source is now a list, that re-enumeration is cheap and deterministic.

The entry builders are the second kind of duplication. CreateSizeEntry, CreateDescriptionEntry and CreateSizeNameEntry all return a list that starts with the unindented "0{", puts one space before every value, and ends with "}". That framing matters. ApplyIndentAndIndex detects generated children by their unindented header, then renumbers and re-indents them. A builder that indented its header would be treated as already formatted and keep its odd layout. I add CreateChildEntry(params string[] values), which emits "0{", then " " + value for each value, then "}". The doc comment explaining the header moves onto it. Each builder then lists only its key/value text.

The output of each builder must be identical. Take a 420 by 297 sheet named "X". CreateSizeEntry today yields eight lines: "0{", " caps_type=2", " name=\"" plus the canonical name, " localized_name=\"X (420 x 297毫米)", " media_description_name=\"" plus the description name, " media_group=15", " landscape_mode=FALSE" and "}". The helper produces exactly these, since every value gets the same single-space prefix and the values keep the same order. CreateDescriptionEntry for the same sheet still gives media_bounds_urx=420.0, media_bounds_ury=297.0, printable_bounds_urx=420.0, printable_bounds_ury=297.0 and printable_area=124740.0, with the same zero lower-left bounds and dimensional=TRUE. CreateSizeNameEntry keeps its order of name first, then caps_type. The note on unclosed quotes stays next to CreateSizeEntry, because that is where the quoted values are built.

Now a mixed input: items holding a 420 by 297 sheet and a 0 by 100 sheet, with knownPaperNames {"Old"} and desiredPaperNames empty. Currently the foreach skips the second item by its inline check. removeSizeNames becomes {"Old", canonical name of 420×297}. Each of the three projections filters the second item out again, so every block gets exactly one new child. With the new lines, validItems is the one-element list holding the 420 by 297 sheet. removeSizeNames holds the same two names. CreateDescriptionRemoveNames receives the same set. Each block again receives one new child, numbered after the kept children. A null entry in items goes the same way: excluded everywhere before, excluded once now.

The edge cases around missing input stay covered. A null `items` becomes an empty validItems list, and the resulting blocks drop matching children and add nothing, as today. Null knownPaperNames and desiredPaperNames are handled by the unchanged set-difference expression. Trailing NUL handling, line splitting and the LF rejoin sit outside the part I touch and stay exactly as they are.

Nothing here is visible to callers, apart from `items` now being enumerated once rather than four times. The public signature, return value and exception texts are unchanged. Both existing call sites compile and behave the same.

The existing test already drives a stale name through SyncCustomPapers, which exercises removal and addition. A good extra test would feed a PMP text that contains all three blocks, with one existing entry named by an incoming item and one stale entry. It should assert that each block ends with exactly one generated child, numbered after the kept ones, and that the roll size_names child lists name before caps_type. A second test should pass `items` as a sequence that counts its enumerations. It should assert a single pass and an unchanged result.

@@ -23,6 +23,10 @@
     /// </summary>
     private static readonly Regex NumberedBlockStart = new Regex(@"^\s*\d+\s*\{\s*$", RegexOptions.Compiled);
 
+    private static readonly string[] SizeBlockPath = { "udm", "media", "size" };
+    private static readonly string[] DescriptionBlockPath = { "udm", "media", "description" };
+    private static readonly string[] RollSizeNamesBlockPath = { "udm", "media", "source", "Roll_Source_1", "entry", "36_INCH_ROLL", "size_names" };
+
     /// <summary>
     /// Returns the edited text and throws when the size or description block is missing. Entries
     /// named in knownPaperNames but not in desiredPaperNames are dropped. Any existing entry with
@@ -47,56 +51,29 @@
                 .Except(desiredPaperNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase),
             StringComparer.OrdinalIgnoreCase);
 
-        foreach (CustomSheetSizeItem item in items ?? Enumerable.Empty<CustomSheetSizeItem>())
-        {
-            // Items with a zero or negative side are skipped here and by IsValidItem below, so
-            // they neither remove nor add entries.
-            if (item == null || item.Width <= 0 || item.Height <= 0)
-                continue;
-
+        // Items are read once; those with a zero or negative side are dropped here, so they
+        // neither remove nor add entries.
+        List<CustomSheetSizeItem> validItems = (items ?? Enumerable.Empty<CustomSheetSizeItem>())
+            .Where(IsValidItem)
+            .ToList();
+        foreach (CustomSheetSizeItem item in validItems)
             removeSizeNames.Add(PlotterCustomPaperService.CreateCanonicalPaperName(item.Width, item.Height));
-        }
 
         // Description entries use different names from size entries, so their removal set is
         // derived from the canonical names, including the legacy form of each.
         HashSet<string> removeDescriptionNames = CreateDescriptionRemoveNames(removeSizeNames);
 
-        if (!TryFindBlock(lines, new[] { "udm", "media", "size" }, out BlockRange sizeBlock))
+        // Each block is searched only after the previous one has been edited, because the edit
+        // changes line counts and an earlier BlockRange would point at the wrong lines.
+        if (!TryReplaceBlockChildren(lines, SizeBlockPath, removeSizeNames, validItems.Select(CreateSizeEntry)))
             throw new InvalidOperationException("未找到 PMP 的 udm/media/size 节点");
 
-        // The size block is edited before the description block is searched, because the edit
-        // changes line counts and an earlier BlockRange would point at the wrong lines.
-        ReplaceNumberedChildren(
-            lines,
-            sizeBlock,
-            child => removeSizeNames.Contains(GetValue(child, "name")),
-            (items ?? Enumerable.Empty<CustomSheetSizeItem>())
-                .Where(IsValidItem)
-                .Select(CreateSizeEntry));
-
-        if (!TryFindBlock(lines, new[] { "udm", "media", "description" }, out BlockRange descriptionBlock))
+        if (!TryReplaceBlockChildren(lines, DescriptionBlockPath, removeDescriptionNames, validItems.Select(CreateDescriptionEntry)))
             throw new InvalidOperationException("未找到 PMP 的 udm/media/description 节点");
-
-        ReplaceNumberedChildren(
-            lines,
-            descriptionBlock,
-            child => removeDescriptionNames.Contains(GetValue(child, "name")),
-            (items ?? Enumerable.Empty<CustomSheetSizeItem>())
-                .Where(IsValidItem)
-                .Select(CreateDescriptionEntry));
 
         // This deeper path is optional; when it is absent, the text is returned without that list
         // being touched.
-        if (TryFindBlock(lines, new[] { "udm", "media", "source", "Roll_Source_1", "entry", "36_INCH_ROLL", "size_names" }, out BlockRange sizeNamesBlock))
-        {
-            ReplaceNumberedChildren(
-                lines,
-                sizeNamesBlock,
-                child => removeSizeNames.Contains(GetValue(child, "name")),
-                (items ?? Enumerable.Empty<CustomSheetSizeItem>())
-                    .Where(IsValidItem)
-                    .Select(CreateSizeNameEntry));
-        }
+        TryReplaceBlockChildren(lines, RollSizeNamesBlockPath, removeSizeNames, validItems.Select(CreateSizeNameEntry));
 
         // Lines are always rejoined with LF, so CRLF input comes back with LF endings.
         string normalized = string.Join("\n", lines);
@@ -106,6 +83,40 @@
     private static bool IsValidItem(CustomSheetSizeItem item)
     {
         return item != null && item.Width > 0 && item.Height > 0;
+    }
+
+    /// <summary>
+    /// Finds the block at path and replaces its numbered children, dropping those whose name is in
+    /// removeNames. Returns false, leaving the lines untouched, when the block is not found.
+    /// </summary>
+    private static bool TryReplaceBlockChildren(
+        List<string> lines,
+        string[] path,
+        HashSet<string> removeNames,
+        IEnumerable<List<string>> newChildren)
+    {
+        if (!TryFindBlock(lines, path, out BlockRange block))
+            return false;
+
+        ReplaceNumberedChildren(
+            lines,
+            block,
+            child => removeNames.Contains(GetValue(child, "name")),
+            newChildren);
+        return true;
+    }
+
+    /// <summary>
+    /// Wraps values into a child entry. The header is always the unindented "0{", which
+    /// ApplyIndentAndIndex uses to renumber and re-indent the whole entry; each value gets one
+    /// leading space.
+    /// </summary>
+    private static List<string> CreateChildEntry(params string[] values)
+    {
+        var entry = new List<string> { "0{" };
+        entry.AddRange(values.Select(value => " " + value));
+        entry.Add("}");
+        return entry;
     }
 
     /// <summary>
@@ -140,20 +151,15 @@
                                FormatNumber(width, "0.###") + " x " +
                                FormatNumber(height, "0.###") + "毫米)";
 
-        // The header is always the unindented "0{", which ApplyIndentAndIndex uses to renumber and
-        // re-indent the whole entry. String values open a quote without closing it, and GetValue
-        // strips only that leading quote.
-        return new List<string>
-        {
-            "0{",
-            " caps_type=2",
-            " name=\"" + canonicalName,
-            " localized_name=\"" + localizedName,
-            " media_description_name=\"" + descriptionName,
-            " media_group=15",
-            " landscape_mode=FALSE",
-            "}"
-        };
+        // String values open a quote without closing it, and GetValue strips only that leading
+        // quote.
+        return CreateChildEntry(
+            "caps_type=2",
+            "name=\"" + canonicalName,
+            "localized_name=\"" + localizedName,
+            "media_description_name=\"" + descriptionName,
+            "media_group=15",
+            "landscape_mode=FALSE");
     }
 
     private static List<string> CreateDescriptionEntry(CustomSheetSizeItem item)
@@ -164,21 +170,17 @@
         // 420.0 and 297.0 and printable_area 124740.0.
         double area = width * height;
 
-        return new List<string>
-        {
-            "0{",
-            " caps_type=2",
-            " name=\"" + descriptionName,
-            " media_bounds_urx=" + FormatNumber(width, "0.0"),
-            " media_bounds_ury=" + FormatNumber(height, "0.0"),
-            " printable_bounds_llx=0.0",
-            " printable_bounds_lly=0.0",
-            " printable_bounds_urx=" + FormatNumber(width, "0.0"),
-            " printable_bounds_ury=" + FormatNumber(height, "0.0"),
-            " printable_area=" + FormatNumber(area, "0.0"),
-            " dimensional=TRUE",
-            "}"
-        };
+        return CreateChildEntry(
+            "caps_type=2",
+            "name=\"" + descriptionName,
+            "media_bounds_urx=" + FormatNumber(width, "0.0"),
+            "media_bounds_ury=" + FormatNumber(height, "0.0"),
+            "printable_bounds_llx=0.0",
+            "printable_bounds_lly=0.0",
+            "printable_bounds_urx=" + FormatNumber(width, "0.0"),
+            "printable_bounds_ury=" + FormatNumber(height, "0.0"),
+            "printable_area=" + FormatNumber(area, "0.0"),
+            "dimensional=TRUE");
     }
 
     private static List<string> CreateSizeNameEntry(CustomSheetSizeItem item)
@@ -186,13 +188,9 @@
         PlotterCustomPaperService.NormalizePaperSize(item.Width, item.Height, out double width, out double height);
         string canonicalName = PlotterCustomPaperService.CreateCanonicalPaperName(width, height);
 
-        return new List<string>
-        {
-            "0{",
-            " name=\"" + canonicalName,
-            " caps_type=2",
-            "}"
-        };
+        return CreateChildEntry(
+            "name=\"" + canonicalName,
+            "caps_type=2");
     }
 
     /// <summary>
